The lead-time calculation of a KalkulationMatrix returns only a single total. When a calculation has parallel branches or several start steps, nobody can tell from that total which work steps produce it, so a planner doesn't know where shortening a step would help. After BerechneDurchlaufzeit has run, callers should also be able to get the chain of nodes that determines the result, as indices in order from the start step. The chain must match the most recent calculation and be empty when the lead time is zero. The calculated lead times themselves must stay as they are.

The lead time is a longest-path calculation. The public BerechneDurchlaufzeit calls the recursive overload for every start node and keeps the largest result in durchlaufzeit. Inside the recursion, temp starts with the node's own time, or with 0 for a position under Kalkulationssperre, and is raised whenever kind_temp + kind_prev is larger. Both places make exactly the decision that identifies the determining chain, but each of them keeps only the number. Once the call returns, the information about which start node and which successor won is lost.

Take node 0 with an own time of 35 and two successors, nodes 1 and 2. Both have an offset kind_prev of 35, and their chains return 10 and 60. The comparison first raises temp to 45 and then to 95. Today the caller receives 95 and nothing else. With the new lines the caller still receives 95, and KritischerPfad additionally returns 0 followed by 2, assuming that node 2 has no further successor that lengthens its chain.

The obvious way to record this is one "winning successor" per node, followed from the start node afterwards. I decide against it because a node can be reached through several predecessors, and the recursion receives a start and a remaining time as arguments. The same node can therefore have a different winner on each visit, and a later visit would overwrite the entry that belongs to the longest path. Following such entries could yield a chain that does not add up to the returned total.

Instead, each call builds its own list. It starts with an empty pfad, takes over the list of a successor at the moment that successor raises temp, and puts its own index in front before it returns. The list therefore always belongs to the same visit as the number returned with it. Since every call creates a new list, a later sibling or a later start node cannot alter a list that has already been taken over.

The list has to travel back alongside the return value. An out parameter would be more explicit, but it would change the signature of the recursive method, and derived classes may rely on that signature. A private field, teilPfad, carries it instead and is read directly after each call. This fits the class, which already keeps the state of a running calculation in a field with nettoBesucht. The public property returns int[], because node indices are what callers can use to address the matrix, and ToArray gives them a copy, so they cannot change the stored chain.

Both comparisons stay strict, which settles the ties. If two start nodes give the same total, the first one keeps the path. If a successor adds nothing, the chain ends before it: a node with an own time of 40 and an offset of 40 to a locked last step whose chain returns 0 compares 40 with 40, so temp stays at 40 and the path contains only the first node. A locked step in the middle is different. It adds no time of its own, but it remains in the path when the longest chain runs through it, because otherwise the indices would no longer form a connected chain. The property's comment says so.

Stale results need care too. The stored path is replaced with an empty list as the very first statement of the public method, before the early return for an empty matrix. A calculation that returns 0, for example one restricted to external production in which no step contributes time, therefore leaves an empty path and not the one from the previous call. If the quantities change afterwards, the path still describes the last lead-time calculation until BerechneDurchlaufzeit runs again.

Tests should pin down the two-branch example with 95 and the path 0, 2. They should also cover two start nodes of different length, a node reached through two predecessors where the shorter route is visited last, a locked final step, and a zero result directly after a non-zero one. In each case the returned total should be compared with today's value as well, since neither comparison changes its condition or the number it stores.

@@ -160,6 +160,21 @@
 			get
 			{
 				return this.Rows - 1;
+			}
+		}
+
+		/// <summary>
+		/// The node indices of the chain that determines the result of the last
+		/// BerechneDurchlaufzeit call, in order from its start node. It is empty before the first
+		/// call and when the lead time is zero. Steps at the end that do not lengthen the lead time
+		/// are left out; a locked step inside the chain is kept as a link, although it adds no time
+		/// of its own. With several chains of equal length, the first one found is returned.
+		/// </summary>
+		public int[] KritischerPfad
+		{
+			get
+			{
+				return kritischerPfad.ToArray();
 			}
 		}
 
@@ -947,6 +962,15 @@
         /// public call.
         /// </summary>
         private HashSet<int> nettoBesucht = null;
+        /// <summary>
+        /// The determining chain of the last lead-time calculation; see KritischerPfad.
+        /// </summary>
+        private List<int> kritischerPfad = new List<int>();
+        /// <summary>
+        /// The determining chain from the node whose recursive lead-time call returned last. It is
+        /// only valid directly after such a call.
+        /// </summary>
+        private List<int> teilPfad = null;
 		/// <summary>
 		/// Reads the PPS unit ID of the base article that the given variant belongs to, using the
 		/// current user's database connection. Returns -1 when no row is found. The reader is
@@ -974,6 +998,8 @@
 		/// <returns>Die Durchlaufzeit einer Kalkulation.</returns>
 		public UInt32 BerechneDurchlaufzeit(bool nurFL)
 		{
+			// Discards the previous chain first, so that a zero result leaves an empty one.
+			kritischerPfad = new List<int>();
 			if (this.Nodes <= 0) return 0;
 			
 			UInt32 durchlaufzeit = 0;
@@ -983,7 +1009,11 @@
 			foreach (int index in this.Roots)
 			{
 				UInt32 temp = BerechneDurchlaufzeit(index, 0, 0, nurFL);
-				if (temp > durchlaufzeit) durchlaufzeit = temp;
+				if (temp > durchlaufzeit)
+				{
+					durchlaufzeit = temp;
+					kritischerPfad = teilPfad;
+				}
 			}
 
 			return durchlaufzeit;
@@ -1120,6 +1150,9 @@
 			UInt32 kind_start;
 			uint kind_prev;
 			UInt32 kind_temp;
+			// The chain behind this node that determines temp. It is kept per call, because a node
+			// reached through several paths can have a different determining successor each time.
+			List<int> pfad = new List<int>();
 
 			int[] nextnodes = this.nextNodes(node_index);
 			for(int i = 0; i < nextnodes.Length; i++)
@@ -1176,8 +1209,14 @@
 
 				// The node's total is the maximum over successors of the offset plus the successor
 				// chain, or its own time if that is larger.
-				if (kind_temp + kind_prev > temp) temp = kind_temp + kind_prev;
-			}
+				if (kind_temp + kind_prev > temp)
+				{
+					temp = kind_temp + kind_prev;
+					pfad = teilPfad;
+				}
+			}
+			pfad.Insert(0, node_index);
+			teilPfad = pfad;
 			return temp;
 		}//BerechneDurchlaufzeit
 		#endregion
